Boat sinking is tied to the physics step, not to time. The boat always takes 100 fixed updates and drops 0.06 units per step. If the project's fixed timestep changes, boats sink faster or slower. None of the sinking look can be tuned per boat prefab: not how long it takes, how deep it goes, how long the red particles linger, or any roll as it goes under. Sinking should take a set number of seconds and drop a set depth whatever the timestep, with the current look as the default. Other scripts should be able to read how far along the sink is.

Today sinking is driven by a private counter, `_sinkTimer`, which starts at 100. In `FixedUpdate`, while the state is `Sinking`, the counter goes down by one and `_boatPoly` is lowered by a hardcoded 0.06 in world y. When the counter reaches zero the boat switches to `Sank`, the red particles are destroyed one second later, and the boat is destroyed. The comment beside the lowering line says exactly this: 0.06 units per physics step, 6 units in total over the 100-step timer.

The cause of the problem is that both the duration and the speed are counted in physics steps. With Unity's default fixed timestep of 0.02 seconds, 100 steps take 2 seconds. If the project's timestep becomes 0.01, the same 100 steps take 1 second and the boat drops 6 units twice as fast. At 0.04 it takes 4 seconds. A designer cannot see this in the prefab and cannot change it there. The 1-second particle linger is also a literal buried in `FixedUpdate`.

I also see an awkwardness in how the two blocks of `FixedUpdate` are arranged. The `_sinkTimer <= 0` check sits outside the `Sinking` branch. Once the boat has been set to `Sank`, `Destroy(gameObject)` only takes effect at the end of the frame. If several physics steps run in that frame, the second block runs again. The state setter ignores the repeated `Sank`, but both `Destroy` calls are issued again. Putting everything behind an early return when the state is not `Sinking` removes that as a side effect of the rework.

I want the sink described by serialized settings in real units. `_sinkDuration` is in seconds, `_sinkDepth` in world units, `_sinkRollAngle` in degrees, and `_particleLingerTime` in seconds. Each gets a tooltip so the Inspector explains it. The defaults are 2 seconds, 6 units, 0 degrees and 1 second. Under the default timestep the boat then looks exactly as it does now, and existing prefabs pick up those initializer values because they have no stored value for the new fields. The roll defaults to zero so nothing tilts unless a prefab asks for it.

Progress is driven by `_sinkElapsed`, which collects `Time.fixedDeltaTime` each sinking step. A public read-only `SinkProgress` turns it into a 0 to 1 fraction. It follows the file's existing `{ get { return ...; } }` style beside `ScoreValue` and `MissPenalty`. Other scripts, such as sound or flotsam spawners, can then fade or time things against the sink without copying its maths. For a boat still sailing the value is 0. For a sinking boat it rises to 1.

The code itself suggests another approach: record the mesh's start position when sinking begins and set an absolute y from progress each step. I reject it because the original lowers the current position step by step. Anything else that moves `_boatPoly` during the sink, most likely the boat root it hangs under, keeps taking effect. Absolute positioning would override that. So I keep the step-by-step approach. Each step I take the progress before and after adding the timestep, and lower the mesh by the difference times `_sinkDepth`. The steps add up to exactly `_sinkDepth`, because progress is clamped at 1 and the final step only covers what is left. The per-step drop also changes correctly when the timestep changes.

The roll uses the same difference. `_boatPoly.transform.Rotate` turns the mesh around its own forward axis by the step's share of `_sinkRollAngle`. A roll around the length of the hull looks like capsizing, and rotating step by step keeps any rotation the mesh already has. A negative angle simply rolls the other way, so I leave the sign free.

A zero duration is an edge case. If `SinkProgress` returned 1 whenever `_sinkDuration` is 0, progress would read 1 both before and after the first step. The difference would be 0, the mesh would never move, and the boat would vanish where it floats. So with a zero duration, progress is 0 until any time has passed and 1 after. The boat then drops the full depth in one step and sinks on that same step. To keep the Inspector from giving nonsense, `OnValidate` clamps duration, depth and linger time to at least zero. A negative depth would make the boat float upward, and a negative linger makes no sense for `Destroy`.

The setter now resets `_sinkElapsed` to 0 on the Sail to Sinking change, next to where the particles are spawned. Boats do not normally go back to `Sail`. If some script does that and sinks the boat again, the new sink starts from zero instead of finishing at once. Nothing else in the setter changes: scoring, the particle spawn, the Completed penalty and the event all stay as they are.

Here is a worked example with the default settings. Under the present lines with a 0.02 timestep, the boat is lowered 0.06 per step and after 100 steps has dropped 6 units in 2 seconds. With a 0.01 timestep it is still 100 steps and 6 units, but in 1 second. Under the new lines with a 0.02 timestep, each step adds 0.01 progress, so the mesh drops 0.06 per step, the same as before. With a 0.01 timestep each step adds 0.005, the mesh drops 0.03 per step, and the boat goes under in about 200 steps, still 2 seconds and 6 units. Summing floats may leave progress a hair under 1 after the expected step count. In that case the sink finishes one step later, and the clamp makes sure the last step drops only the remaining sliver.

The outer comment block at the top of the file says the boat counts down to Sank and that its particles are destroyed one second later. Both stop being true, so I rewrite that sentence in terms of the configurable duration, depth, roll and linger time. The inline comment about 0.06 units and a 100-step timer goes away with the lines it described. I keep the comment about `Sank` following `Sinking` and not scoring again, because the setter still behaves that way.

Callers keep what they get. `BoatPathing`, `Smash` and `EscapePoint` only read and set `currentBoatState`, and their transitions are unchanged. The listener that plays a sound on `Sinking` and the flotsam spawner still receive the same single `OnStateChanged` calls in the same order. `Boats` and the registry in `Awake` and `OnDestroy` are untouched. `_sinkTimer` was private, so removing it affects no other file.

A test should pin down several things, with the sink driven through `currentBoatState` and `FixedUpdate` stepped at a chosen timestep. At timesteps of 0.02 and 0.01, the mesh's world y should end `_sinkDepth` lower within float tolerance. `Sank` should be raised once, after about `_sinkDuration` seconds of steps. `SinkProgress` should rise steadily from 0 to 1. A zero duration should drop the full depth on the first step. A nonzero roll should rotate the mesh by that angle in total. After `Sank`, further steps should not call `Destroy` again.

@@ -3,8 +3,9 @@
  * OnDestroy) and drives the side effects of state changes. Leaving Sail for Sinking scores the
  * boat and spawns red particles that follow it; leaving Sail for Completed penalizes it and
  * destroys the boat; each real change is then broadcast through OnStateChanged. While sinking,
- * FixedUpdate lowers the boat mesh and counts down to Sank, when the boat and, one second later,
- * its particles are destroyed.
+ * FixedUpdate lowers (and optionally rolls) the boat mesh over a configurable time and depth,
+ * measured in seconds and world units rather than physics steps, then switches to Sank, when the
+ * boat and, after a configurable linger time, its particles are destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,24 @@
     [SerializeField]
     private GameObject redParticles;
     private GameObject currentRedParticles;
+
+    [SerializeField]
+    [Tooltip("Seconds the boat takes to go under once it starts sinking.")]
+    private float _sinkDuration = 2f;
+    [SerializeField]
+    [Tooltip("How far, in world units, the boat mesh drops while sinking.")]
+    private float _sinkDepth = 6f;
+    [SerializeField]
+    [Tooltip("Degrees the boat mesh rolls around its length by the time it has sunk.")]
+    private float _sinkRollAngle = 0f;
+    [SerializeField]
+    [Tooltip("Seconds the red particles linger after the boat has sunk.")]
+    private float _particleLingerTime = 1f;
+
+    /// <summary>
+    /// Seconds spent in the Sinking state so far.
+    /// </summary>
+    private float _sinkElapsed;
     /// <summary>
     /// Defaults to Sail, the enum's first value, so new boats start sailing.
     /// </summary>
@@ -67,6 +86,7 @@
             {
                 if (_scoreManager != null)
                     _scoreManager.ScoreBoat(this);
+                _sinkElapsed = 0f;
                 currentRedParticles = Instantiate(redParticles);
                 currentRedParticles.transform.position = transform.position;
             }
@@ -81,10 +101,21 @@
         }
     }
 
-    private int _sinkTimer = 100;
-
     public int ScoreValue { get { return _scoreValue;}}
     public int MissPenalty { get { return _missPenalty; } }
+
+    /// <summary>
+    /// How far along the sink is, from 0 (afloat) to 1 (gone under).
+    /// </summary>
+    public float SinkProgress
+    {
+        get
+        {
+            if (_sinkDuration <= 0f)
+                return _sinkElapsed > 0f ? 1f : 0f;
+            return Mathf.Clamp01(_sinkElapsed / _sinkDuration);
+        }
+    }
 
     public StateChangedEvent OnStateChanged = new StateChangedEvent();
 
@@ -104,22 +135,36 @@
 
     private void FixedUpdate()
     {
-        if (currentBoatState == BoatStates.Sinking)
-        {
-            _sinkTimer--;
-            // 0.06 units per physics step; the 100-step timer sinks the mesh 6 units in total.
-            _boatPoly.transform.position = new Vector3(_boatPoly.transform.position.x, (_boatPoly.transform.position.y) - 0.06f, _boatPoly.transform.position.z);
-            currentRedParticles.transform.position = transform.position;
-        }
+        if (currentBoatState != BoatStates.Sinking)
+            return;
 
-        if (_sinkTimer <= 0)
+        float previousProgress = SinkProgress;
+        _sinkElapsed += Time.fixedDeltaTime;
+        float progress = SinkProgress;
+        float step = progress - previousProgress;
+
+        // Move by the change in progress so the mesh drops exactly _sinkDepth in total,
+        // whatever the physics timestep, while still following anything else moving it.
+        Vector3 polyPosition = _boatPoly.transform.position;
+        _boatPoly.transform.position = new Vector3(polyPosition.x, polyPosition.y - step * _sinkDepth, polyPosition.z);
+        _boatPoly.transform.Rotate(Vector3.forward, step * _sinkRollAngle, Space.Self);
+        currentRedParticles.transform.position = transform.position;
+
+        if (progress >= 1f)
         {
             // Sank follows Sinking, so the setter neither scores nor penalizes again.
             currentBoatState = BoatStates.Sank;
-            Destroy(currentRedParticles, 1f);
+            Destroy(currentRedParticles, _particleLingerTime);
             Destroy(gameObject);
         }
+    }
 
+    private void OnValidate()
+    {
+        // Keep the sinking settings usable when edited in the Inspector.
+        _sinkDuration = Mathf.Max(0f, _sinkDuration);
+        _sinkDepth = Mathf.Max(0f, _sinkDepth);
+        _particleLingerTime = Mathf.Max(0f, _particleLingerTime);
     }
 
     private void OnDestroy()
